The alarm record carries all of its counts (enriched, correlated, filtered, mate, ackowledged) as text, so every screen or calculation that needs a number has to parse these strings itself. Each caller ends up repeating the same parsing, and may handle missing or malformed values and culture differently. I want the record to offer each count as a number directly, with an absent value whenever the text is missing or is not a whole number. The JSON exchanged with the backend must stay exactly as it is today, with the same keys and no extra fields.

The class is a plain bag of strings. Every field has a get/set property mapped to a JSON key through `JsonProperty`. The comment above the count fields states the contract outright: the five counts are independent strings, and "numbers stay text until parsed". Nothing in the class does that parsing. Any consumer that wants to sum, compare or chart `Enriched`, `Correlated`, `Filtered`, `Mate` or `Ackowledged` has to call `int.Parse` or `int.TryParse` itself. Each one then makes its own choice about nulls, blank strings and the current culture.

The records come out of a mobile-services table and are handed out as an `ObservableCollection<tbloaautomationalarm>`, so they probably feed list views and bindings directly. A binding to a numeric value has nowhere to put that parsing except a converter per view. That argues for putting the conversion on the model.

One option is to change the stored fields to `int`. That would change the JSON shape, and probably the sync table schema too. It would also make deserialisation fail on any row where the producer sent non-numeric text. The comment says explicitly that the numbers are text on the wire, so the string properties stay untouched. Instead I add one read-only companion per count, `EnrichedCount`, `CorrelatedCount`, `FilteredCount`, `MateCount` and `AckowledgedCount`, each typed `int?`. Each carries `[JsonIgnore]`, so Newtonsoft neither writes nor expects it. The mobile-services contract resolver probably honours the same attribute when it builds the local table columns, but that still has to be checked. The companions have no setters, so nobody can push a number back that disagrees with the text. They read straight from the backing fields, which keeps the strings as the single source of truth.

The parsing lives in one private static helper, `ParseCount`. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Invariant culture matters because the values come from a server, not from the device's locale. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign, and nothing else. When parsing fails the helper returns null instead of 0, so a caller can tell "no data" apart from a genuine zero.

Some examples. If the backend sends `"filtered": "42"`, then `Filtered` is `"42"` today, and after the change it is still `"42"` while `FilteredCount` is 42. If `ackowledged` is missing or misspelled in the payload, `Ackowledged` is null, as the existing comment warns, and `AckowledgedCount` is null too rather than throwing. A value like `" 7 "` gives 7. Values like `"1,234"`, `"3.5"` or `""` give null, because they are not plain integers under invariant culture. A value above `int.MaxValue` also gives null. I accept that, since these are monthly per-operator alarm counts.

The comment over the count fields still holds: the numbers remain text and nothing ties one count to another. I extend it with one sentence saying the read-only count properties parse on demand and are not serialised, so the next reader does not wonder why they carry no JSON key. The comment about the "ackowledged" spelling stays true as written. `AckowledgedCount` simply inherits the same null.

I put the new properties next to their string counterparts. The three for filtered, mate and ackowledged go after `Ackowledged`. The two for enriched and correlated go after `Correlated`, and the helper goes after them at the end of the class. Existing callers that construct the record, check `item.Id` for null, or wrap alarm lists in collections compile and behave exactly as before, because no existing member changes.

A test should pin down several things. Serialising a populated record must produce exactly the same keys as now, with no "...Count" fields. Each count property must return the parsed integer for well-formed input. Null, empty, decimal and thousands-separated text must all give null. The results must not depend on the thread's current culture.

@@ -3,6 +3,7 @@
  * Newtonsoft JsonProperty attribute. All fields are strings with plain get/set properties, and
  * none is derived from another.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace galbero.Models
@@ -20,7 +21,7 @@
         /// <summary>
         /// Enriched, Correlated, Filtered, Mate and Ackowledged are independent strings; nothing
         /// here requires any one to be at least or at most another, and numbers stay text until
-        /// parsed.
+        /// parsed. The read-only count properties parse them on demand and are never serialized.
         /// </summary>
         private string enriched;
         private string correlated;
@@ -61,6 +62,21 @@
             get { return ackowledged; }
             set { ackowledged = value; }
         }
+        [JsonIgnore]
+        public int? FilteredCount
+        {
+            get { return ParseCount(filtered); }
+        }
+        [JsonIgnore]
+        public int? MateCount
+        {
+            get { return ParseCount(mate); }
+        }
+        [JsonIgnore]
+        public int? AckowledgedCount
+        {
+            get { return ParseCount(ackowledged); }
+        }
         [JsonProperty(PropertyName = "id")]
         public string Id
         {
@@ -85,5 +101,28 @@
             get { return correlated; }
             set { correlated = value; }
         }
+        [JsonIgnore]
+        public int? EnrichedCount
+        {
+            get { return ParseCount(enriched); }
+        }
+        [JsonIgnore]
+        public int? CorrelatedCount
+        {
+            get { return ParseCount(correlated); }
+        }
+        /// <summary>
+        /// Returns the whole number held in a count string, or null when the text is missing or
+        /// is not an integer. Parsing does not depend on the device culture.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
